Statements run through SQLHelper always get the command's built-in time limit, 30 seconds unless something else has set it. A caller that knows a query or bulk update is slow cannot ask for longer, and one that wants a quick failure cannot ask for less. Let a caller give a time limit in seconds for a single statement, for non-queries, scalars and data sets alike, with or without a transaction, where zero means no limit. Calls that give no limit must compile and behave exactly as they do now, with nothing to add to the configuration.

Each of the three operations hands its work to `Run` together with a delegate, and `Run` builds the command with `new SqlCommand(sql, conn, tran)`. After that it goes straight on to the parameters. Nothing touches `CommandTimeout`, so every statement runs under whatever limit a fresh `SqlCommand` carries, which is normally 30 seconds. The command is created inside `Run`, so a caller never holds it and has no chance to set the property itself.

That one limit has to fit very different work. The same helper serves single-row lookups, scalar checks and updates, and listing queries that fill a `DataTable`. A statement that legitimately needs 45 seconds cannot succeed through this class however well the caller knows its cost. In the other direction, a check that ought to give up after five seconds holds its caller for the full default.

The limit belongs to the statement, so I want it as an argument of the call. A settable static property would be shorter to write, but it would be shared by every thread in the process: one request raising it for a report would raise it for whatever else happens to run at that moment. A configuration entry has a similar flaw, since it moves the limit for all statements together, and it would also ask every installation to think about a new setting.

An optional parameter on the existing methods looks tempting but fits badly. It would have to sit before the `params` array, and it would change the signature that already compiled assemblies bind to. A separate overload per operation leaves the present signatures alone. I put the `int` between the transaction and the SQL text, so the things that govern how the statement runs come first, then the text and its parameters, as they do now.

Overload resolution needs a careful look, because these methods already take `params` arrays and a null transaction. An existing call such as `ExecuteScalar((SqlTransaction)tran, strSql.ToString(), parameters)` has a string in second position, which does not convert to `int`, so the new overload is never a candidate. A call that starts with the SQL string cannot match either, since a string is not a `SqlTransaction`. The new form `GetDataSet(null, 120, sql)` is equally clear: 120 is neither a string nor a `SqlParameter`, so only the new overload fits and the null needs no cast. That is why I add one overload per operation and not two; a caller without a transaction passes null, which the class summary already gives a meaning.

Inside, `Run` takes an `int?`. The existing methods pass null, and the command's property is then not assigned at all. I prefer that to passing 30 from the old paths. A literal 30 would restate the provider's default here and would override any default the provider takes from somewhere else, as newer client versions can do from the connection string. Leaving the property alone is the only choice that keeps the present behaviour by construction.

Take a listing query that needs 45 seconds. Today `GetDataSet(null, sql)` builds a command whose `CommandTimeout` is 30, and the fill ends in a `SqlException` for the timeout. With the new lines that same call passes null, the assignment is skipped, and the outcome is identical. `GetDataSet(null, 120, sql)` sets 120 before the fill starts, and the query completes. For the short side, `ExecuteScalar(tran, 5, sql)` against a blocked row gives up after about five seconds, where the present call waits for about 30.

The edge values follow the meaning `CommandTimeout` already has. Zero means wait without a limit, which is worth stating in the documentation because a reader could take it for "use the default". A negative number makes the property setter throw an `ArgumentException`, and since the assignment comes before the parameters are added and the statement runs, the statement never reaches the server. I see no reason to check for it a second time. The limit also covers only the statement: opening the connection keeps its own timeout from the connection string, and the summary says so to head off a wrong expectation.

The data set case needs slightly more than the other two. Its delegate is a multi-line lambda that creates the `DataSet` and fills it through a `SqlDataAdapter`, and a second overload would have to repeat that body. I move it to a small private method that both overloads call, with its comment about result sets becoming tables in order. The adapter is built on the same command, so the limit set on that command applies to the fill as well, and a two-statement batch still gives `Tables[0]` and `Tables[1]`.

With a transaction, the limit applies to the one command and leaves nothing behind on the connection, because `CommandTimeout` is a property of the command object. The next statement on the same transaction gets the default again unless it asks for something else. If a statement does time out, rolling back is still up to whoever owns the transaction, just as with a default timeout today.

A test should pin both directions against a real server. `WAITFOR DELAY '00:00:03'` with a limit of 1 should throw a `SqlException` through each of the three operations, and with a limit of 10 it should succeed. The same delay through an existing overload should succeed too, which shows that the unspecified path has not picked up a short limit. One more case is worth having: inside a transaction, a call with a limit of 1 on a fast statement, followed by the three-second delay without a limit. The second call must complete, which proves that the limit does not carry over.

@@ -3,6 +3,8 @@
  * a scalar or a DataSet fill; overloads without a transaction pass null. With a transaction, the
  * statement runs on that transaction's connection, which stays open for the caller. Without one,
  * each call opens a new connection from the configured string and closes it afterwards.
+ * Overloads with a timeout set it on their one command; the others pass null for it, and the
+ * command keeps its own default.
  */
 using System;
 using System.Configuration;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Runs T-SQL against the database named by the "ConnectionString" entry of the configuration.
     /// A null transaction runs the statement on its own connection.
+    /// A timeout is in seconds and limits that one statement only, where 0 means no limit. Opening
+    /// the connection is governed by the connection string instead.
     /// </summary>
     public static class SQLHelper
     {
@@ -33,7 +37,19 @@
 
         public static int ExecuteNonQuery(SqlTransaction tran, string sql, params SqlParameter[] parameters)
         {
-            return Run(tran, sql, parameters, cmd => cmd.ExecuteNonQuery());
+            return Run(tran, null, sql, parameters, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs a non-query that may take at most the given time.
+        /// </summary>
+        /// <param name="tran">The transaction to run in, or null for none.</param>
+        /// <param name="timeout">The limit in seconds; 0 waits without a limit.</param>
+        /// <param name="sql">The statement to run.</param>
+        /// <param name="parameters">The parameters of the statement.</param>
+        public static int ExecuteNonQuery(SqlTransaction tran, int timeout, string sql, params SqlParameter[] parameters)
+        {
+            return Run(tran, timeout, sql, parameters, cmd => cmd.ExecuteNonQuery());
         }
 
         public static object ExecuteScalar(string sql, params SqlParameter[] parameters)
@@ -43,7 +59,19 @@
 
         public static object ExecuteScalar(SqlTransaction tran, string sql, params SqlParameter[] parameters)
         {
-            return Run(tran, sql, parameters, cmd => cmd.ExecuteScalar());
+            return Run(tran, null, sql, parameters, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs a scalar query that may take at most the given time.
+        /// </summary>
+        /// <param name="tran">The transaction to run in, or null for none.</param>
+        /// <param name="timeout">The limit in seconds; 0 waits without a limit.</param>
+        /// <param name="sql">The query to run.</param>
+        /// <param name="parameters">The parameters of the query.</param>
+        public static object ExecuteScalar(SqlTransaction tran, int timeout, string sql, params SqlParameter[] parameters)
+        {
+            return Run(tran, timeout, sql, parameters, cmd => cmd.ExecuteScalar());
         }
 
         public static DataSet GetDataSet(string sql, params SqlParameter[] parameters)
@@ -53,17 +81,31 @@
 
         public static DataSet GetDataSet(SqlTransaction tran, string sql, params SqlParameter[] parameters)
         {
-            return Run(tran, sql, parameters, cmd =>
-            {
-                DataSet ds = new DataSet();
-                // Each result set of a batch becomes its own table in order, so a two-statement
-                // batch fills Tables[0] and Tables[1].
-                new SqlDataAdapter(cmd).Fill(ds);
-                return ds;
-            });
+            return Run(tran, null, sql, parameters, cmd => FillDataSet(cmd));
         }
 
-        private static T Run<T>(SqlTransaction tran, string sql, SqlParameter[] parameters, Func<SqlCommand, T> action)
+        /// <summary>
+        /// Fills a DataSet from a query or batch that may take at most the given time.
+        /// </summary>
+        /// <param name="tran">The transaction to run in, or null for none.</param>
+        /// <param name="timeout">The limit in seconds; 0 waits without a limit.</param>
+        /// <param name="sql">The query or batch to run.</param>
+        /// <param name="parameters">The parameters of the query.</param>
+        public static DataSet GetDataSet(SqlTransaction tran, int timeout, string sql, params SqlParameter[] parameters)
+        {
+            return Run(tran, timeout, sql, parameters, cmd => FillDataSet(cmd));
+        }
+
+        private static DataSet FillDataSet(SqlCommand cmd)
+        {
+            DataSet ds = new DataSet();
+            // Each result set of a batch becomes its own table in order, so a two-statement
+            // batch fills Tables[0] and Tables[1].
+            new SqlDataAdapter(cmd).Fill(ds);
+            return ds;
+        }
+
+        private static T Run<T>(SqlTransaction tran, int? timeout, string sql, SqlParameter[] parameters, Func<SqlCommand, T> action)
         {
             SqlConnection conn = tran != null ? tran.Connection : new SqlConnection(ConnectionString);
             try
@@ -76,6 +118,12 @@
                 }
                 using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
                 {
+                    // Without a timeout from the caller the property is not touched, so the
+                    // provider's default stays in force.
+                    if (timeout.HasValue)
+                    {
+                        cmd.CommandTimeout = timeout.Value;
+                    }
                     // A null params array counts as no parameters.
                     foreach (SqlParameter parameter in parameters ?? new SqlParameter[0])
                     {
